The template builder for PPT media is harder to read than its small job warrants. Long namespace-qualified interface names are spelled out three times and bury the code around them. BuildTemplate mixes template lookup, deserialization and cell filling with the overall sequence, and its remark about back rows sits above the template lookup rather than the call it describes. The grid bounds check subtracts one on both sides for no benefit. Please tidy this up so the steps read at a glance. Templates produced, the order of work and everything callers use must stay exactly as they are.

BuildTemplate does five things in a row: it fetches the default template for the media dimension and device, deserializes it, recalculates the grid, appends the missing front cells, and applies the auto-size font flag before serializing. The sequence is sound, but it is hard to see. The fourth step is spelled out in detail while the others are single calls. The comment about back rows and columns stands above GetDefaultTemplate, although it speaks of RecalculateGrid two statements further down.

The other source of noise is the type names. IComponentSettings is written with its whole namespace inside the Deserialize call, and IGridComponentSettings is written that way twice in the signature of the GenerateMissingSettings override. The one fact that matters there, a list of grid cells in and a list of grid cells out, is lost in the prefix. I want the short names in both places, and also in any helper signatures, which would otherwise repeat the prefix again.

For that I prefer using aliases to importing the whole namespace. A plain import would bring in every type of that namespace, and the author probably qualified the names because something similar exists in the other imported model namespaces. An alias pins exactly two names and takes precedence over types that arrive through ordinary using directives, so a namesake there cannot cause ambiguity. A namesake declared directly in an enclosing namespace would still be a conflict, which is unlikely and would show up when compiling. An alias is only another spelling of the same type, so the override still matches its base method and the deserializer receives the same type argument.

For the method body, I move loading and filling into two private helpers, LoadDefaultSettings and AddMissingFrontCells. BuildTemplate then reads as load, recalculate, fill, font, serialize, and the back-row remark can sit right above RecalculateGrid. The order has to hold: the front cells are collected after the grid is recalculated, and the font flag is applied after the new cells are in the list, so that they are part of what UpdateAutoSizeFont receives. I keep RecalculateGrid in the main method, since wrapping a single call would add a name and nothing else. The helpers work on the same list instance and keep no state, which matters because the builder is registered as a singleton.

The bounds check in the override says Col > columns - 1 or Row > rows - 1. Cell positions are presumably whole numbers, as the row and column counts are, and for those the test is the same as Col >= columns or Row >= rows. Take a grid of 2 rows and 3 columns. A cell at Col 3, Row 0 goes today because 3 > 2, and goes afterwards because 3 >= 3. A cell at Col 2, Row 1 stays today because neither 2 > 2 nor 1 > 1 holds, and stays afterwards because neither 2 >= 3 nor 1 >= 2 holds. The summary repeats the subtraction in words, so its first sentence has to follow; its worked example is still right.

I considered replacing RemoveAll with a Where and ToList chain, but that would build a second list only to say the same thing. Trimming the list the base method returns is already short, so I leave that shape alone. Nothing changes for callers: the program registers this class as an ITemplateBuilder under its own name, and both the class name and the signature of BuildTemplate stay put.

A test should pin the behaviour rather than the new structure. The useful cases are the two cells above, plus one at Col 0, Row 2, which must be dropped by the row bound alone. Beyond that, a comparison of the serialized result for a template with missing front cells, with the font flag on and off, would confirm that the steps still run in the same order.

@@ -13,6 +13,8 @@
 using Ralsalor.Core.Models;
 using Ralsalor.Domain.Entities.AppSettings;
 using Ralsalor.Domain.Interfaces.AppSettings;
+using IComponentSettings = Norbeza.Core.Components.Models.Ralsalor.Abstract.IComponentSettings;
+using IGridComponentSettings = Norbeza.Core.Components.Models.Ralsalor.Abstract.IGridComponentSettings;
 
 namespace Ralsalor.Printing.GridReliant.Navigator.TemplateBuilders
 {
@@ -34,15 +36,12 @@
 
         public string BuildTemplate(IMedia media, int deviceId, LayoutGridModel gridLayout, bool autoSizeFont)
         {
+            var settings = LoadDefaultSettings(media, deviceId);
+
             // Back rows and columns are passed to RecalculateGrid, but no back cells are generated
             // in this builder.
-            var mediaTemplate = mediaTemplateRepository.GetDefaultTemplate(media.MediaDimension.Id, deviceId);
-            var settings = serializer.Deserialize<IList<Norbeza.Core.Components.Models.Ralsalor.Abstract.IComponentSettings>>(mediaTemplate.Template);
             RecalculateGrid(settings, gridLayout.Rows, gridLayout.Columns, gridLayout.BackRows, gridLayout.BackColumns);
-
-            // The override below drops generated cells that fall outside the chosen grid.
-            var frontGridSettings = settings.Front().ToList();
-            settings.AddRange(GenerateMissingSettings(frontGridSettings, gridLayout.Rows, gridLayout.Columns));
+            AddMissingFrontCells(settings, gridLayout);
 
             UpdateAutoSizeFont(autoSizeFont, settings);
 
@@ -50,15 +49,35 @@
         }
 
         /// <summary>
-        /// Drops any generated cell whose Col exceeds columns - 1 or whose Row exceeds rows - 1.
+        /// Reads the default template for the media dimension and device into component settings.
+        /// </summary>
+        private IList<IComponentSettings> LoadDefaultSettings(IMedia media, int deviceId)
+        {
+            var mediaTemplate = mediaTemplateRepository.GetDefaultTemplate(media.MediaDimension.Id, deviceId);
+
+            return serializer.Deserialize<IList<IComponentSettings>>(mediaTemplate.Template);
+        }
+
+        /// <summary>
+        /// Appends the front cells that the chosen grid needs and the settings do not have yet.
+        /// </summary>
+        private void AddMissingFrontCells(IList<IComponentSettings> settings, LayoutGridModel gridLayout)
+        {
+            // The override below drops generated cells that fall outside the chosen grid.
+            var frontGridSettings = settings.Front().ToList();
+            settings.AddRange(GenerateMissingSettings(frontGridSettings, gridLayout.Rows, gridLayout.Columns));
+        }
+
+        /// <summary>
+        /// Drops any generated cell whose Col reaches columns or whose Row reaches rows.
         /// For a 2-row, 3-column grid, a cell at Col 3 or at Row 2 is removed, while a cell at Col
         /// 2, Row 1 stays.
         /// </summary>
-        protected override List<Norbeza.Core.Components.Models.Ralsalor.Abstract.IGridComponentSettings> GenerateMissingSettings(IList<Norbeza.Core.Components.Models.Ralsalor.Abstract.IGridComponentSettings> components, int rows, int columns)
+        protected override List<IGridComponentSettings> GenerateMissingSettings(IList<IGridComponentSettings> components, int rows, int columns)
         {
             var missing = base.GenerateMissingSettings(components, rows, columns);
 
-            missing.RemoveAll(e => e.Col > columns - 1 || e.Row > rows - 1);
+            missing.RemoveAll(e => e.Col >= columns || e.Row >= rows);
 
             return missing;
         }
